In the key generator dialog, the increment table columns are forgotten when the user changes the increment table. Suppose a user chooses the table, id and value columns for one table, looks at another table, and then goes back. All three column lists are empty again and have to be picked a second time. Until then, Apply rejects the choice. This also happens to the columns the dialog preselects from the shared increment table or from the key's own generator. While the dialog is open, returning to a table should bring back the columns last chosen for it.

Today the increment table combo drives one handler, cboxIncrementTable_SelectedIndexChanged. It casts the selected item to TableInfo and runs ClearAComboBoxItems on the three column lists, which empties their items, selection and text. It then fills all three lists again from that table's PrimaryKeys and Fields. Nothing keeps track of what was selected before the clear. Every change of table therefore throws away the table, id and value columns, even when the user only glanced at another table and came straight back.

That loss reaches btnSave_Click. For index 3 it requires all four selections, and it throws KeyGenIncTableIsNull, KeyGenIncIdIsNull or KeyGenIncValueIsNull when a column list has no selected item. Here is an example with two tables, ORDERS and SEQ_TABLE. The user picks SEQ_TABLE and chooses TABLE_NAME, ID and VALUE, then opens ORDERS by mistake, then picks SEQ_TABLE again. Right now the three lists come back empty, and Apply shows the KeyGenIncTableIsNull message. After the change the three FieldInfo objects are selected again. Apply then builds an IncGenernator from SEQ_TABLE, TABLE_NAME, ID and VALUE, just as it would have before the detour.

The constructor makes this easier to hit than it looks. It first preselects the stored shared increment table and its columns. When the key already has an IncGenernator, it selects that generator's table next and then its columns. If the two tables differ, the shared table's columns are lost the moment the second table is selected. A user who wants to go back to the shared table gets empty lists, although the dialog had those columns selected a moment earlier.

What I want is a small memory that lasts as long as the dialog. The form gets a field for the table whose columns the lists currently hold, named shownIncTable. It also gets a dictionary from table name to the three chosen FieldInfo objects, kept in table, id, value order. When the handler moves to a different table, it first stores the current selections under the old table's name. Then it clears and refills as before. After the lists are filled and DisplayMember is set, it looks the new table up in the dictionary and selects what it finds. Before that lookup, right after the fill, it records the new table as the one shown.

I key the dictionary by TableName and not by the TableInfo object, for two reasons. TableName is what the dialog already uses to identify increment tables: FindTableInfo searches on it, and btnSave_Click writes it into the generator. It also keeps the memory independent of whether TableInfo overrides equality. The stored values are the same FieldInfo instances that were in the lists, which came from that table's own dictionaries. So on the way back they should be found among the refilled items.

Even so, I do not set SelectedItem blindly. A small helper selects a remembered field only when it is not null and the list's Items contains it. A column that has somehow disappeared is just left unselected, and then the existing checks in btnSave_Click report it as usual. I also skip the store when none of the three lists has a selection. That way a table the user only passed through without choosing anything cannot overwrite an earlier, complete choice for it.

The handler also returns early when the selected table is already the one shown. The constructor calls the handler by hand right after setting SelectedItem. That assignment probably raises the event already through the designer wiring. So today the same table is cleared and filled twice in a row. With the early return the second call does nothing. Without it, the second call would store the selections and then restore them, which gives the same end state with more work. The early return is also what lets the constructor's later explicit selections stand as they are.

I considered a second approach: when the user picks the shared increment table, select the columns stored in configer.StaticIncrementTable again. The constructor already does that explicitly when it opens the dialog. After that, the memory covers the shared table the same way as any other table, because its explicit selections get stored the first time the list moves away from it. Reading the shared generator a second time would only duplicate the constructor's block. It would also add a second source of truth that could disagree with what the user chose in the meantime.

I also considered saving the memory into the Configer so it survives closing the dialog. That would change what the configuration holds and possibly what gets saved. The only configuration state this dialog writes today is StaticIncrementTable, set on a successful increment Apply. The memory stays a private field of the form and disappears with it, and nothing saved changes.

Now the order of events in the constructor under the new handler. The shared table A gets selected, the handler fills the lists, and the dictionary is still empty, so nothing gets restored. The manual handler call returns early, and the explicit GetField selections follow. If the key has an IncGenernator on table B, selecting B runs the handler. It stores A's three columns and then fills B's lists, which have no entry yet. After that the constructor's own explicit GetField selections for B follow, so the key's stored columns still win for B. Going back to A later shows the shared columns again. I will note this order in comments at both call sites and in the header comment. The header currently says only that choosing a table refills the column lists, and that would no longer be the whole story.

Other edge cases. FindTableInfo can return null for a missing generator table. In that case the handler still returns at its null check before it stores anything. The lists then keep the shared table's columns, exactly as today. A user who selects a different column for a table and then switches away overwrites that table's entry with the newer choice. The memory always holds the last choice, never the first. The gen type combo plays no part in any of this. Switching between Sequence and Increment Table only toggles visibility and never touches the column lists.

Nothing visible to callers changes. The constructor signature, the DialogResult handling and the generators that btnSave_Click builds stay as they are. Form1 and the tests construct the dialog and read DialogResult the same way. The only difference a caller could notice comes after the table combo has been moved around: selections that used to be empty now hold the remembered columns. That is the purpose of the change.

The tests for this should construct the dialog on a Configer with at least two tables. They should set the three column selections on one table, switch the increment table to the other, switch back, and assert that the same FieldInfo objects are selected. Another case should open the dialog for a key whose IncGenernator table differs from the shared increment table. It should check that returning to the shared table shows its stored columns. A third check should confirm that the key's own columns are the ones selected for its own table. Finally, passing through a table without choosing anything should not erase an earlier complete choice for it, and Apply after a round trip should end with DialogResult OK and the expected generator fields.

@@ -3,8 +3,10 @@
  * that choice onto the key. The constructor fills the table and sequence lists from the Configer
  * and preselects the stored shared increment table if it still exists. It then maps the key's
  * current generator type to combo index 0–4 (Guid, Identity, Sequence, Increment Table, None).
- * Choosing an increment table refills the three column lists from that table. Apply checks the
- * inputs for the chosen kind, builds a new generator, and sets DialogResult to OK; a failed check
+ * Choosing an increment table refills the three column lists from that table and selects again
+ * the columns last chosen for it while the dialog is open, so moving between tables loses no
+ * choice. Apply checks the inputs for the chosen kind, builds a new generator, and sets
+ * DialogResult to OK; a failed check
  * shows a message instead.
  */
 using System;
@@ -18,6 +20,11 @@
 	{
 		private Configer configer;
 		private KeyGenDisplayItem selItem;
+		// The increment table whose columns the three column lists currently hold.
+		private TableInfo shownIncTable;
+		// The table, id and value columns last chosen for each increment table, keyed by
+		// TableName; kept only while the dialog is open.
+		private Dictionary<string, FieldInfo[]> incColumnChoices = new Dictionary<string, FieldInfo[]>();
 
 		public KeyGeneratorForm(Configer configer, KeyGenDisplayItem selItem)
 		{
@@ -37,7 +44,8 @@
 				TableInfo ti = configer.TableInfos[configer.StaticIncrementTable.IncTableName];
 				cboxIncrementTable.SelectedItem = ti;
 				// Fills the three column lists from ti so the FieldInfo objects looked up next can
-				// be selected in them.
+				// be selected in them. These selections are remembered for ti once the list moves
+				// to another table, so returning to it shows them again.
 				cboxIncrementTable_SelectedIndexChanged(this, new EventArgs());
 				cboxTableColumn.SelectedItem = ti.GetField(configer.StaticIncrementTable.TableField);
 				cboxIncrementColumn.SelectedItem = ti.GetField(configer.StaticIncrementTable.IdField);
@@ -72,6 +80,8 @@
 					// and leaves the increment table unselected.
 					cboxIncrementTable.SelectedItem = FindTableInfo(ig.IncTableName);
 					TableInfo ti = (TableInfo)cboxIncrementTable.SelectedItem;
+					// Moving to the key's table keeps the shared table's columns chosen above; the
+					// key's own columns are selected after the lists are filled, so they win here.
 					cboxIncrementTable_SelectedIndexChanged(this, new EventArgs());
 					if (ti != null)
 					{
@@ -160,12 +170,18 @@
 
 		/// <summary>
 		/// Offers every column of the table, primary keys first, in all three lists; the items are
-		/// FieldInfo objects, which btnSave_Click casts back to read FieldName.
+		/// FieldInfo objects, which btnSave_Click casts back to read FieldName. The columns chosen
+		/// for the table shown before are remembered, and those remembered for this table are
+		/// selected again.
 		/// </summary>
 		private void cboxIncrementTable_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (cboxIncrementTable.SelectedItem == null) return;
 			TableInfo ti = (TableInfo)cboxIncrementTable.SelectedItem;
+			// The lists already hold this table's columns and their selections.
+			if (ti == shownIncTable) return;
+
+			RememberIncrementColumns();
 
 			ClearAComboBoxItems(cboxIncrementColumn);
 			ClearAComboBoxItems(cboxTableColumn);
@@ -187,6 +203,45 @@
 			cboxIncrementColumn.DisplayMember = "FieldName";
 			cboxTableColumn.DisplayMember = "FieldName";
 			cboxValueColumn.DisplayMember = "FieldName";
+
+			shownIncTable = ti;
+			RestoreIncrementColumns(ti);
+		}
+
+		/// <summary>
+		/// Keeps the table, id and value columns chosen for the increment table shown, unless none
+		/// of the three is chosen, so passing through a table does not erase an earlier choice.
+		/// </summary>
+		private void RememberIncrementColumns()
+		{
+			if (shownIncTable == null) return;
+			FieldInfo[] choice = new FieldInfo[]
+			{
+				(FieldInfo)cboxTableColumn.SelectedItem,
+				(FieldInfo)cboxIncrementColumn.SelectedItem,
+				(FieldInfo)cboxValueColumn.SelectedItem
+			};
+			if (choice[0] == null && choice[1] == null && choice[2] == null) return;
+			incColumnChoices[shownIncTable.TableName] = choice;
+		}
+
+		/// <summary>
+		/// Selects again the columns remembered for ti, if any; a remembered column that is not
+		/// among the refilled items stays unselected.
+		/// </summary>
+		private void RestoreIncrementColumns(TableInfo ti)
+		{
+			FieldInfo[] choice;
+			if (!incColumnChoices.TryGetValue(ti.TableName, out choice)) return;
+			SelectIfListed(cboxTableColumn, choice[0]);
+			SelectIfListed(cboxIncrementColumn, choice[1]);
+			SelectIfListed(cboxValueColumn, choice[2]);
+		}
+
+		private void SelectIfListed(ComboBox cb, FieldInfo fi)
+		{
+			if (fi != null && cb.Items.Contains(fi))
+				cb.SelectedItem = fi;
 		}
 
 		/// <summary>
